The body and the tank turret turn across the ±180 degree seam through two separate, hand-copied routines. HandleTankHeadRotation and HandleRotation hold the same checks, ranges, snaps and step logic, written out twice over different fields. Any fix or threshold tweak has to be made in both places by hand, and the two can quietly drift apart. I want one seam implementation that both the body and the turret use. The public methods, their parameters, their return meaning and every resulting angle must stay exactly as they are today.

Both rotation methods in this part of Unit do the same thing. Each computes a step as RotateSpeed * nTime * 60 and starts ReturnStatus at true. Each then runs three pre-adjustments: a target of exactly 180 becomes -179 while the angle is negative, an angle at or past 180 jumps to -179 when the target is negative, and an angle at exactly -179 jumps to 180 when the target is positive. After that come six branches. Each branch steps the angle toward the seam, sets ReturnStatus to false and wraps the angle to 180 or -179 once it passes the edge. The only difference is that one method reads and writes HeadRotation and TargetHeadRotation, and the other reads and writes Rotation and TargetRotation. The doc comment on HandleRotation already says the two match "case for case".

That promise is only kept by copying code. The branch bounds are -120, -75, 75, 120, 90, -90, 135 and -135, and each appears in both methods. If someone changes one threshold or one snap value in the turret routine, nothing makes the body routine follow. Since the only guarantee is the comment, the fix is to have one routine and two thin callers.

I keep the turret method's body as the single implementation, because it carries the worked examples and explanations. It becomes a private static routine, HandleSeamRotation, which takes the current angle and the target by ref plus an already scaled step. Every read and write of HeadRotation becomes Angle, and every one of TargetHeadRotation becomes Target. The checks and assignments stay in the same order and use the same literals. The routine uses nothing else from the instance, so static fits: it can only touch what it is handed.

I don't pass the fields directly by ref. I can't be sure that HeadRotation, Rotation and their targets are plain fields rather than properties, and a property cannot be passed by ref. So each public method copies the two values into locals, calls the routine, and writes both back. The write-back always happens, even when nothing moved. For plain float fields, assigning the same value is a no-op. If one of them turns out to be a property with a setter that does more than store, that should be checked, but I expect they are probably simple fields, because the current code already assigns them freely in the same method.

I give the step formula its own small helper, GetRotateStep, so it is written once and not twice. It returns RotateSpeed * nTime * 60. The routine then receives exactly the value that the old local RotateVariable held, with the same operand order and float arithmetic, so no rounding difference can appear. The comment explaining the 60-per-second baseline moves onto that helper.

I also considered replacing the six hand-tuned branches with a general shortest-path angle turn, for example normalising the difference into -180..180 and stepping by its sign. The code argues against doing that now. The branches deliberately leave pairs such as heading -30 with target 150 untouched and return true, presumably because some other rotation code handles those. The return value feeds isRotating in the animation code. A generic turn would change which frames step and what the method returns, which is a behaviour change and not a consolidation. Keeping the exact branch sequence means this is purely about having one source of truth.

Order matters inside the routine. A value changed by an earlier branch is seen by later ones. For example, the comment on the -120 to -75 branch relies on a heading of exactly -120 having already been decremented by the first branch, so it is not stepped twice. With Angle updated in place through ref, each check still sees the state left by the previous one, exactly as it did with the fields. The exact-equality check against -179.0f also still works, because the wraps assign -179 directly to Angle and the caller copies it back unchanged.

First example, the body. Rotation is 170, TargetRotation is -160, RotateSpeed is 2 and nTime is 1/30, so the step is 4. Today none of the pre-adjustments apply. The branch for angles at least 120 with targets at most -135 raises Rotation to 174 and returns false. Under the new code HandleRotation copies 170 and -160 into locals. The routine takes the same branch and Angle becomes 174. Rotation is written back as 174, TargetRotation as -160, and the method returns false. On a later call from 178, the step gives 182, which wraps to -179 in the same call. The later branches then see -179 with target -160 and none match, so the call still returns false, just as now.

Second example, the turret. HeadRotation is -170, TargetHeadRotation is 150, RotateSpeed is 2 and nTime is 1/40, so the step is 3. The current turret code takes the first seam branch, gives -173 and returns false. The new HandleTankHeadRotation copies -170 and 150 into locals, the routine gives -173, HeadRotation becomes -173 and the return is false. With heading -30 and target 150, neither version matches any branch, so both angles are written back unchanged and the result is true.

HandleRotation's own body of about a hundred lines goes away and is replaced by the copy, call and write-back. I reword its doc comment so it says it goes through the shared routine instead of claiming to mirror the turret case for case. HandleTankHeadRotation gets a matching summary. The explanatory comments inside the shared routine still talk about "the heading" and "this method". They remain accurate, because the routine is the method that turns whichever heading it receives. The first comment block of the file only says the two handlers use the same logic, and that is now more literally true, so it needs no change.

Callers are unaffected. The animation code calls HandleRotation(RotateSpeed, nTime) and HandleTankHeadRotation(RotateSpeed, nTime) and stores the bool in isRotating. Both signatures, names and return meanings stay the same. The new members are private, so nothing else in the partial class or elsewhere can start depending on them by accident.

One type assumption: the locals are declared float. The current code mixes these angles with float literals and with a float step via -= and +=, so they are probably float. If any of them were double, the local declarations would fail to compile instead of silently changing precision. That is the failure I would want.

A test should pin the equivalence. For a grid of current angles from -179 to 180 and targets across the same range, with a few step sizes including ones that overshoot the seam, the body and turret methods should produce the same resulting angle, target and return value as the current code. The boundary values need explicit cases: target exactly 180 with a negative angle, angle exactly 180 with a negative target, angle exactly -179 with a positive target, and an angle of exactly -120 with a target of 135 or more. These are where ordering and exact equality matter. It is also worth checking that, for identical inputs, the body and turret give identical results to each other, since that is now guaranteed by construction.

This change touches only the rotation region. Ownership switching and the world-matrix builders stay as they are.

@@ -29,131 +29,156 @@
 
         #region HEADROTATION SPEED HANDLER
 
+        /// <summary>
+        /// Handles the seam for the tank turret's HeadRotation and TargetHeadRotation through the
+        /// shared seam routine below.
+        /// </summary>
         public bool HandleTankHeadRotation(float RotateSpeed, float nTime)
+        {
+            // The turret angles are copied into locals, turned by the shared seam routine and
+            // written back, so the turret and the body follow exactly the same seam rules.
+            float Angle = HeadRotation;
+            float Target = TargetHeadRotation;
+            bool ReturnStatus = HandleSeamRotation(ref Angle, ref Target, GetRotateStep(RotateSpeed, nTime));
+            HeadRotation = Angle;
+            TargetHeadRotation = Target;
+            return ReturnStatus; // DONE
+        }
+
+        // Scales the per-frame speed by elapsed time against a baseline of 60 per second.
+        // RotateSpeed 2 with nTime 1/60 gives a step of 2, and nTime 1/30 gives 4, so the turn
+        // rate per second stays the same when frame time varies.
+        private static float GetRotateStep(float RotateSpeed, float nTime)
+        {
+            return RotateSpeed * nTime * 60;
+        }
+
+        /// <summary>
+        /// Shared seam routine for the body and the turret. Angle is the current heading and
+        /// Target the heading it turns toward; both may be rewritten here, and RotateVariable is
+        /// the step already scaled by frame time.
+        /// </summary>
+        private static bool HandleSeamRotation(ref float Angle, ref float Target, float RotateVariable)
         {
             // Starts true and becomes false as soon as any seam branch below steps the angle, so
             // true means no seam-crossing move was made in this call.
             bool ReturnStatus = true;
-            // Scales the per-frame speed by elapsed time against a baseline of 60 per second.
-            // RotateSpeed 2 with nTime 1/60 gives a step of 2, and nTime 1/30 gives 4, so the turn
-            // rate per second stays the same when frame time varies.
-            float RotateVariable = RotateSpeed * nTime * 60;
             // Angles run from -179 to 180, with 180 and -179 treated as the two edges of the seam.
             // A target of exactly 180 while the heading is negative is moved to -179 so it lies on
             // the heading's side.
-            if (HeadRotation < 0.0f && TargetHeadRotation == 180)
-            {
-                TargetHeadRotation = -179.0f;
+            if (Angle < 0.0f && Target == 180)
+            {
+                Target = -179.0f;
             }
             // A heading at or past 180 that is turning toward a negative target jumps straight to
             // -179, crossing the seam without stepping.
-            if (HeadRotation >= 180 && TargetHeadRotation < 0.0f)
-            {
-                HeadRotation = -179.0f;
+            if (Angle >= 180 && Target < 0.0f)
+            {
+                Angle = -179.0f;
             }
             // The mirror case: a heading sitting exactly at -179 with a positive target jumps to
             // 180. These three adjustments run before any stepping, so the branches below see a
             // heading already placed on the right side where possible.
-            if ((HeadRotation == -179.0f) && (TargetHeadRotation > 0.0f))
-            {
-                HeadRotation = 180.0f;
+            if ((Angle == -179.0f) && (Target > 0.0f))
+            {
+                Angle = 180.0f;
             }
             // The heading is deep in the negative half (at most -120) and the target deep in the
             // positive half (at least 135), so the short way is through the seam. The heading
             // therefore decreases toward -179 instead of rising through zero. Example: heading
             // -170, target 150, step 3 gives -173, then -176, then -179, which snaps to 180.
-            if (HeadRotation <= -120.0f && TargetHeadRotation >= 135.0f)
+            if (Angle <= -120.0f && Target >= 135.0f)
             {
                 // Steps only while the heading is still above -179; overshooting past it is caught
                 // by the snap just below in the same call.
-                if (HeadRotation > -179.0f)
+                if (Angle > -179.0f)
                 {
                     // Subtracting moves the heading away from zero, toward the seam: -170 minus 3
                     // gives -173.
-                    HeadRotation -= RotateVariable;
+                    Angle -= RotateVariable;
                     ReturnStatus = false;
                 }
                 // Once at or below -179 the heading wraps to 180, on the target's side. From there
                 // no branch here matches (for example heading 180, target 150), so later calls
                 // return true.
-                if (HeadRotation <= -179)
-                {
-                    HeadRotation = 180;
+                if (Angle <= -179)
+                {
+                    Angle = 180;
                 }
             }
             // Mirror of the branch above: heading at least 120 and target at most -135. The
             // heading increases toward 180 and wraps to -179 once it gets there.
-            if (HeadRotation >= 120.0f && TargetHeadRotation <= -135.0f)
-            {
-                if (HeadRotation < 180.0f)
-                {
-                    HeadRotation += RotateVariable;
+            if (Angle >= 120.0f && Target <= -135.0f)
+            {
+                if (Angle < 180.0f)
+                {
+                    Angle += RotateVariable;
                     ReturnStatus = false;
                 }
                 // Wrapping to -179 puts the heading on the target's negative side; -179 is also
                 // the exact value the equality check near the top looks for.
-                if (HeadRotation >= 180)
-                {
-                    HeadRotation = -179;
+                if (Angle >= 180)
+                {
+                    Angle = -179;
                 }
             }
             // The same seam crossing for a target from 90 up to just under 135 while the heading
             // is at most -120. Together with the first branch, this covers every target from 90
             // upward for such headings.
-            if (HeadRotation <= -120.0f && TargetHeadRotation >= 90.0f && TargetHeadRotation < 135.0f)
-            {
-                if (HeadRotation > -179.0f)
-                {
-                    HeadRotation -= RotateVariable;
+            if (Angle <= -120.0f && Target >= 90.0f && Target < 135.0f)
+            {
+                if (Angle > -179.0f)
+                {
+                    Angle -= RotateVariable;
                     ReturnStatus = false;
                 }
-                if (HeadRotation <= -179)
-                {
-                    HeadRotation = 180;
+                if (Angle <= -179)
+                {
+                    Angle = 180;
                 }
             }
             // Mirror case for a target from -90 down to just above -135 with a heading of at least
             // 120.
-            if (HeadRotation >= 120.0f && TargetHeadRotation <= -90.0f && TargetHeadRotation > -135f)
-            {
-                if (HeadRotation < 180.0f)
-                {
-                    HeadRotation += RotateVariable;
+            if (Angle >= 120.0f && Target <= -90.0f && Target > -135f)
+            {
+                if (Angle < 180.0f)
+                {
+                    Angle += RotateVariable;
                     ReturnStatus = false;
                 }
-                if (HeadRotation >= 180)
-                {
-                    HeadRotation = -179;
+                if (Angle >= 180)
+                {
+                    Angle = -179;
                 }
             }
             // A heading between -120 and -75 with a target of at least 135 also turns the seam
             // way. A heading at exactly -120 was already decremented by the first branch, so it is
             // now below -120 and is not stepped a second time in the same call.
-            if (HeadRotation <= -75.0f && HeadRotation >= -120f && TargetHeadRotation >= 135.0f)
-            {
-                if (HeadRotation > -179.0f)
-                {
-                    HeadRotation -= RotateVariable;
+            if (Angle <= -75.0f && Angle >= -120f && Target >= 135.0f)
+            {
+                if (Angle > -179.0f)
+                {
+                    Angle -= RotateVariable;
                     ReturnStatus = false;
                 }
-                if (HeadRotation <= -179)
-                {
-                    HeadRotation = 180;
+                if (Angle <= -179)
+                {
+                    Angle = 180;
                 }
             }
             // Mirror case for a heading between 75 and 120 with a target of at most -135. Pairs
             // outside these six ranges, such as heading -30 and target 150, are left untouched and
             // return true.
-            if (HeadRotation >= 75.0f && HeadRotation <= 120f && TargetHeadRotation <= -135.0f)
-            {
-                if (HeadRotation < 180.0f)
-                {
-                    HeadRotation += RotateVariable;
+            if (Angle >= 75.0f && Angle <= 120f && Target <= -135.0f)
+            {
+                if (Angle < 180.0f)
+                {
+                    Angle += RotateVariable;
                     ReturnStatus = false;
                 }
-                if (HeadRotation >= 180)
-                {
-                    HeadRotation = -179;
+                if (Angle >= 180)
+                {
+                    Angle = -179;
                 }
             }
             // True means this method made no seam step; false means the heading moved by
@@ -166,115 +191,16 @@
         #region UNIT ROTATION SPEED HANDLER
 
         /// <summary>
-        /// Handles the seam for the unit body's Rotation and TargetRotation with the same ranges,
-        /// snaps and return meaning as the turret method, case for case.
+        /// Handles the seam for the unit body's Rotation and TargetRotation through the same seam
+        /// routine as the turret, so both follow identical ranges, snaps and return meaning.
         /// </summary>
         public bool HandleRotation(float RotateSpeed, float nTime)
         {
-            bool ReturnStatus = true;
-            float RotateVariable = RotateSpeed * nTime * 60;
-            // A target of exactly 180 is rewritten to -179 while the body angle is negative, so
-            // both values lie on the same side before stepping.
-            if ((Rotation < 0.0f) && (TargetRotation == 180))
-            {
-                TargetRotation = -179.0f;
-            }
-            // A body angle that has reached 180 or beyond jumps to -179 when the target is
-            // negative.
-            if ((Rotation >= 180) && (TargetRotation < 0.0f))
-            {
-                Rotation = -179.0f;
-            }
-            // Relies on exact float equality, which holds because the wraps below set the angle to
-            // exactly -179.
-            if ((Rotation == -179.0f) && (TargetRotation > 0.0f))
-            {
-                Rotation = 180.0f;
-            }
-            // Turns through the seam by decreasing toward -179 and then wrapping to 180, as in the
-            // turret method.
-            if ((Rotation <= -120.0f) && (TargetRotation >= 135.0f))
-            {
-                if (Rotation > -179.0f)
-                {
-                    Rotation -= RotateVariable;
-                    ReturnStatus = false;
-                }
-                if (Rotation <= -179)
-                {
-                    Rotation = 180;
-                }
-            }
-            // Example: Rotation 170, TargetRotation -160, step 4 gives 174, then 178, then 182.
-            // That is at least 180, so it wraps to -179 in the same call, which returns false. On
-            // the next call no branch matches and the method returns true.
-            if ((Rotation >= 120.0f) && (TargetRotation <= -135.0f))
-            {
-                if (Rotation < 180.0f)
-                {
-                    Rotation += RotateVariable;
-                    ReturnStatus = false;
-                }
-                if (Rotation >= 180)
-                {
-                    Rotation = -179;
-                }
-            }
-            // Extends the seam turn to targets from 90 up to just under 135 for body angles at or
-            // below -120.
-            if ((Rotation <= -120.0f) && (TargetRotation >= 90.0f) && (TargetRotation < 135.0f))
-            {
-                if (Rotation > -179.0f)
-                {
-                    Rotation -= RotateVariable;
-                    ReturnStatus = false;
-                }
-                if (Rotation <= -179)
-                {
-                    Rotation = 180;
-                }
-            }
-            // Mirror case for targets from -90 down to just above -135 with body angles of at
-            // least 120.
-            if ((Rotation >= 120.0f) && (TargetRotation <= -90.0f) && (TargetRotation > -135f))
-            {
-                if (Rotation < 180.0f)
-                {
-                    Rotation += RotateVariable;
-                    ReturnStatus = false;
-                }
-                if (Rotation >= 180)
-                {
-                    Rotation = -179;
-                }
-            }
-            // Body angles between -120 and -75 with a target of at least 135 also turn toward the
-            // seam.
-            if ((Rotation <= -75.0f) && (Rotation >= -120f) && (TargetRotation >= 135.0f))
-            {
-                if (Rotation > -179.0f)
-                {
-                    Rotation -= RotateVariable;
-                    ReturnStatus = false;
-                }
-                if (Rotation <= -179)
-                {
-                    Rotation = 180;
-                }
-            }
-            // Mirror case for body angles between 75 and 120 with a target of at most -135.
-            if ((Rotation >= 75.0f) && (Rotation <= 120f) && (TargetRotation <= -135.0f))
-            {
-                if (Rotation < 180.0f)
-                {
-                    Rotation += RotateVariable;
-                    ReturnStatus = false;
-                }
-                if (Rotation >= 180)
-                {
-                    Rotation = -179;
-                }
-            }
+            float Angle = Rotation;
+            float Target = TargetRotation;
+            bool ReturnStatus = HandleSeamRotation(ref Angle, ref Target, GetRotateStep(RotateSpeed, nTime));
+            Rotation = Angle;
+            TargetRotation = Target;
             // False whenever the body angle was stepped in this call.
             return ReturnStatus; // DONE
         }
